When a payer lookup fails with an exception, for example because the database is briefly unreachable, the control still treats that name or ID as already searched. Trying the same value again then does nothing, with no result and no error. A failed payer lookup, by name or by ID, should be repeatable with the same text, and the error should still surface as it does today.

Both payer lookups use _lastPayer and _lastPayerID to avoid repeating a query. GetPayerByName returns at once when _lastPayer equals txtPayerLastName.Text. Otherwise it stores the new name, empties _lastPayerID, and only then calls _sqlPayer.LoadPayer. GetPayerByID does the same with the two fields swapped. If the query throws, nothing undoes those assignments, so the fields record a search that never completed. The next attempt with the same text hits the guard and returns silently, which looks like a payer that does not exist.

Suppose _lastPayer is "North", _lastPayerID is "1001", and the user enters "South" as the name while the query throws. Under the present lines _lastPayer ends as "South" and _lastPayerID as an empty string. A second try with "South" returns before any query. In addition, the ID box probably still shows "1001", which no longer matches the empty _lastPayerID, so validating that box starts an ID search that could replace the name just typed. Under the new lines the fields go back to "North" and "1001". "South" therefore queries again, and "1001" is still recognised as already searched.

I could simply move the two assignments below the query, but then the guard would be open while the query runs. If LoadPayer shows a selection window or otherwise lets events through, a second trigger could start the same search, and I would have to check that first. Keeping the early assignments and restoring the previous values in a catch avoids the question. Emptying both fields on failure would also allow a retry, but it would forget that "1001" was already loaded and bring back the unwanted ID search. The catch ends with a bare throw, so the same exception reaches the event handlers and whatever reports it today.

The try covers only the query, not the LoadPayer( Payer ) call that fills the controls. When the query throws, no payer field has been touched by this lookup, so the old values still describe what is on screen. A failure halfway through filling would leave mixed fields, and restoring the old values would then be wrong, so that case keeps its present behaviour. A null result is not a failure either: it skips the fill as before, and the searched text stays remembered. One visible consequence is that, while the database stays down, each new attempt with the same text raises the error again instead of only the first one. I think that is right, because each of those attempts really fails. The summary on GetPayerByName says that payer lookups follow the subscriber pattern, so it needs a sentence about the restore. The subscriber lookups probably share the weakness, but they are outside this task.

A test should make the payer query throw once and then succeed, using the same name both times. It should check that the exception reaches the caller, that both fields hold their earlier values afterwards, and that the second call does query. The same test is needed for the ID lookup, plus one showing that a null result is still not queried twice.

@@ -713,19 +713,34 @@
         }
 
         /// <summary>
-        /// Payer lookups follow the subscriber pattern using _lastPayer and _lastPayerID.
+        /// Payer lookups follow the subscriber pattern using _lastPayer and _lastPayerID, except
+        /// that a query that throws puts both memories back, so the same text can be searched again.
         /// </summary>
         private void GetPayerByName()
         {
             if ( _lastPayer == txtPayerLastName.Text )
                 return;
 
+            string previousPayer = _lastPayer;
+            string previousPayerID = _lastPayerID;
+
             _lastPayer = txtPayerLastName.Text;
             _lastPayerID = string.Empty;
 
-            DynamicArray Payer = new DynamicArray();
-
-            Payer = _sqlPayer.LoadPayer( "" , txtPayerLastName.Text );
+            DynamicArray Payer;
+
+            try
+            {
+                Payer = _sqlPayer.LoadPayer( "" , txtPayerLastName.Text );
+            }
+            catch
+            {
+                // The search never completed and the payer fields are untouched, so the earlier
+                // memories still describe what is shown.
+                _lastPayer = previousPayer;
+                _lastPayerID = previousPayerID;
+                throw;
+            }
 
             if ( Payer != null )
                 LoadPayer( Payer );
@@ -748,12 +763,25 @@
             if ( _lastPayerID == txtPayerID.Text )
                 return;
 
+            string previousPayer = _lastPayer;
+            string previousPayerID = _lastPayerID;
+
             _lastPayerID = txtPayerID.Text;
             _lastPayer = string.Empty;
 
-            var Payer = new DynamicArray();
-
-            Payer = _sqlPayer.LoadPayer( txtPayerID.Text , "" );
+            DynamicArray Payer;
+
+            try
+            {
+                Payer = _sqlPayer.LoadPayer( txtPayerID.Text , "" );
+            }
+            catch
+            {
+                // As in GetPayerByName, a failed query must not count as a finished search.
+                _lastPayer = previousPayer;
+                _lastPayerID = previousPayerID;
+                throw;
+            }
 
             if ( Payer != null )
                 LoadPayer( Payer );
